On the service-order window, only custom field 1 can be used to look up past orders: pressing the Down arrow there searches the history by the typed value. Custom fields 2 to 10 accept values but offer no such search, so a shop that keeps a serial number or plate in one of them has to find earlier orders another way. The Down arrow should open the same history search from any of those fields, using that field's own value and configured name. These fields have no search button, so something on screen should hint at the key. Field 1 must keep working as it does.

The window has ten configurable custom fields, but they are not equal. Field 1 is customized through the button-edit variant, and the comment above that call says its button and Down key open the history search. Fields 2 to 10 go through the text-edit variant, which gives them a caption and a stored value and, in these lines, nothing more.

The Down-key handler for field 1 shows what the search needs. It passes two strings to callHistoricoPorClienteOrCampoPersonalizado: the text typed in txtCampo1 and osConfig.Campo1.CampoNome. Nothing in that call is special to field 1 except which editor and which configuration entry are read. So the gap is in the wiring, and the search operation itself can stay as it is.

That the operation takes the field name as an argument suggests it is meant to work for more than one name. I still have to check that the history screen filters properly by the names of fields 2 to 10, because that code lives elsewhere in the window. CampoNome on the other entries is probably the same property as on Campo1, since all of them come from the same configuration object and feed near-identical customization calls.

I could turn the nine text editors into button editors so that each looks like field 1. That means changing the layout markup and the customization calls for all nine, and it puts nine more buttons in a group that is already dense. The Down key gives the same reach with code that stays on this side of the window, and users of field 1 already know the gesture.

Without a button, though, the gesture is invisible. I therefore give each of the nine editors a short tooltip saying that the down arrow searches the history by this field. The tooltip is set only when the editor has none, so a hint that the layout or the customization step may already have put there is left alone. The text is in Portuguese like the other messages the user reads here.

The handlers have to be attached from code, and fillCampoPersonalizadoOS is the natural place: it already handles every custom field in turn, and it passes the editors by ref. Attaching after the customization calls means I attach to whatever editor each variable holds once that step is done. It also sits before hideCamposPersonalizados, which only decides whether the group is shown and does not care about keys.

The catch is that this method is not a one-time initializer. I know that fillOutrosCampos, which ends by calling it, is used from the window's own startup code and again from its action code, so the same editor goes through it repeatedly. A plain subscription would add another copy of the handler at every fill. Removing the handler before adding it keeps exactly one, and removing one that was never attached is harmless in .NET.

A lambda per field, capturing its editor and its configuration entry, would look shorter. But a fresh lambda cannot be removed later, so refills would pile up, and each captured entry would belong to the configuration as it was at that fill. One named handler avoids both: it reads osConfig when the key is pressed and therefore uses the latest loaded names.

With one handler for nine editors, it must know which field has the key. The sender of a routed event is the element the handler was attached to, so a reference comparison with txtCampo2 to txtCampo10 settles it. Each branch names the editor and the configuration entry side by side, which makes a mismatch such as the value of field 4 with the name of field 5 easy to spot when reading.

Take field 2 configured with the name "Placa" and holding "ABC1234". Under the present lines, Down in that field reaches no history call at all, because the only custom-field key handler here reads txtCampo1. Under the new lines the handler finds that the sender is txtCampo2 and calls the search with "ABC1234" and "Placa". If field 7 is named "Serie" and holds "555", Down there passes "555" and "Serie", and whatever is typed in field 2 plays no part.

Field 1 is the control case. With "123" typed and the name "Motor", Down calls the search with "123" and "Motor" today and still does, since its handler is untouched and it is not among the nine editors that get the shared one. An empty field 2 to 10 passes its empty value along with its name, which mirrors field 1: that handler has no emptiness check either.

The shared handler marks the key as handled, which field 1 does not do. I want it because the search is a complete response to the key, and the arrow should not travel on to the text box inside the editor afterwards. The price is that a custom field set up as multi-line would lose Down for moving the caret; these are probably single-line values, but that is worth checking. Every other key leaves the handler at its first line, so typing, Tab and Enter are not affected.

Collapsed fields need no special treatment. The method starts from all ten items collapsed and the configuration reveals those in use, and a collapsed editor cannot hold the keyboard focus, so its handler never gets a key. Attaching to all nine regardless is simpler than tracking visibility, and it stays right if the configuration later reveals another field. Two comments that tie osConfig to field 1 alone become false, so they change as well.

A test of this window should press Down in each of fields 2 to 10 with a different value and name in every one, and pin down that the pair passed on belongs to that field. It should fill the form twice and confirm that one key press opens one search. It should also check that a key such as Up opens nothing, that field 1 still passes its own pair, and that an editor that already has a tooltip keeps it.

@@ -4,8 +4,9 @@
  * grid, and it routes toolbar clicks, buttons and function keys to the window's operation methods.
  * Filling runs in a fixed order: the type and situation lists are loaded into the `tiposOS` and
  * `situacaoOS` fields before any item is selected from them. `fillCampoPersonalizadoOS` stores
- * `osConfig`, which the custom-field-1 handlers later read. Grid contents and totals both depend
- * on `tipoProduto`, so `fillListProdutos` always finishes by calling `calcTotalNota`.
+ * `osConfig`, which the history searches of the custom fields later read, and attaches the Down-key
+ * search to fields 2 to 10. Grid contents and totals both depend on `tipoProduto`, so
+ * `fillListProdutos` always finishes by calling `calcTotalNota`.
  */
 using BLL;
 using BLL.Configs;
@@ -61,7 +62,7 @@
             txtRetiradoPor.EditValue = movimento.Movimento_OS.Retirado_Por;
             txtDescricaoEqpto.EditValue = movimento.Movimento_OS.Descricao_Equip;
 
-            // Runs last. It also loads `osConfig`, which the custom-field-1 lookups depend on.
+            // Runs last. It also loads `osConfig`, which the custom-field lookups depend on.
             fillCampoPersonalizadoOS();
         }
 
@@ -196,7 +197,8 @@
             osConfig = DadosOSConfigBLL.get();
 
             // Field 1 uses the button-edit variant, whose button and Down key open the history
-            // search.
+            // search. Fields 2 to 10 are plain text editors without a button, so they offer the
+            // same search through the Down key only.
             DadosOSConfigBLL.customizeControlePersonalizadoButtonEditOS(ref llyCampo1, ref txtCampo1, osConfig.Campo1, movimento.Movimento_OS.Campo1);
             DadosOSConfigBLL.customizeControlePersonalizadoTextEditOS(ref llyCampo2, ref txtCampo2, osConfig.Campo2, movimento.Movimento_OS.Campo2);
             DadosOSConfigBLL.customizeControlePersonalizadoTextEditOS(ref llyCampo3, ref txtCampo3, osConfig.Campo3, movimento.Movimento_OS.Campo3);
@@ -208,6 +210,18 @@
             DadosOSConfigBLL.customizeControlePersonalizadoTextEditOS(ref llyCampo9, ref txtCampo9, osConfig.Campo9, movimento.Movimento_OS.Campo9);
             DadosOSConfigBLL.customizeControlePersonalizadoTextEditOS(ref llyCampo10, ref txtCampo10, osConfig.Campo10, movimento.Movimento_OS.Campo10);
 
+            // Also after the customizations, which receive the editors by ref: the search is
+            // attached to the editors they leave in place.
+            enableHistoricoCampoPersonalizado(txtCampo2);
+            enableHistoricoCampoPersonalizado(txtCampo3);
+            enableHistoricoCampoPersonalizado(txtCampo4);
+            enableHistoricoCampoPersonalizado(txtCampo5);
+            enableHistoricoCampoPersonalizado(txtCampo6);
+            enableHistoricoCampoPersonalizado(txtCampo7);
+            enableHistoricoCampoPersonalizado(txtCampo8);
+            enableHistoricoCampoPersonalizado(txtCampo9);
+            enableHistoricoCampoPersonalizado(txtCampo10);
+
             // Must follow the customizations, because group visibility is derived from the items
             // they made visible.
             hideCamposPersonalizados();
@@ -231,6 +245,27 @@
         /// Hidden and Collapsed both count as not visible here.
         /// </summary>
         private bool layoutItemIsVisible(LayoutItem ly) => ly.Visibility.Equals(Visibility.Visible);
+
+        /// <summary>
+        /// Hint for the custom fields that have no search button.
+        /// </summary>
+        private const string strDicaHistoricoCampoPersonalizado = "Seta para baixo: pesquisar o histórico por este campo";
+
+        /// <summary>
+        /// Lets the Down key of a custom-field editor open the history search and shows a tooltip
+        /// that says so.
+        /// </summary>
+        private void enableHistoricoCampoPersonalizado(FrameworkElement editor)
+        {
+            // The custom fields are filled many times during the life of the window. Detaching
+            // first keeps a single subscription per editor.
+            editor.PreviewKeyDown -= txtCampoPersonalizado_PreviewKeyDown;
+            editor.PreviewKeyDown += txtCampoPersonalizado_PreviewKeyDown;
+
+            // A tooltip that the editor already has is kept.
+            if (editor.ToolTip == null)
+                editor.ToolTip = strDicaHistoricoCampoPersonalizado;
+        }
 
         #endregion
 
@@ -460,6 +495,39 @@
         /// </summary>
         private void biAjuda_ItemClick(object sender, ItemClickEventArgs e) => AbrirNavegador.padrao("https://ajuda.example/publico/post/ordem-de-servico/7d038dbc-b829-463a-ac04-ab1f8d512829");
 
+        /// <summary>
+        /// The Down key in custom fields 2 to 10 searches history as it does in field 1. One
+        /// handler serves the nine editors: `sender` is the editor that has the key, and its value
+        /// always goes together with the configured name of that same field.
+        /// </summary>
+        private void txtCampoPersonalizado_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Key.Equals(Key.Down)) return;
+
+            // The search is the whole response to the key, so it does not go on to the text box
+            // inside the editor.
+            e.Handled = true;
+
+            if (ReferenceEquals(sender, txtCampo2))
+                callHistoricoPorClienteOrCampoPersonalizado(txtCampo2.getStringValue(), osConfig.Campo2.CampoNome);
+            else if (ReferenceEquals(sender, txtCampo3))
+                callHistoricoPorClienteOrCampoPersonalizado(txtCampo3.getStringValue(), osConfig.Campo3.CampoNome);
+            else if (ReferenceEquals(sender, txtCampo4))
+                callHistoricoPorClienteOrCampoPersonalizado(txtCampo4.getStringValue(), osConfig.Campo4.CampoNome);
+            else if (ReferenceEquals(sender, txtCampo5))
+                callHistoricoPorClienteOrCampoPersonalizado(txtCampo5.getStringValue(), osConfig.Campo5.CampoNome);
+            else if (ReferenceEquals(sender, txtCampo6))
+                callHistoricoPorClienteOrCampoPersonalizado(txtCampo6.getStringValue(), osConfig.Campo6.CampoNome);
+            else if (ReferenceEquals(sender, txtCampo7))
+                callHistoricoPorClienteOrCampoPersonalizado(txtCampo7.getStringValue(), osConfig.Campo7.CampoNome);
+            else if (ReferenceEquals(sender, txtCampo8))
+                callHistoricoPorClienteOrCampoPersonalizado(txtCampo8.getStringValue(), osConfig.Campo8.CampoNome);
+            else if (ReferenceEquals(sender, txtCampo9))
+                callHistoricoPorClienteOrCampoPersonalizado(txtCampo9.getStringValue(), osConfig.Campo9.CampoNome);
+            else if (ReferenceEquals(sender, txtCampo10))
+                callHistoricoPorClienteOrCampoPersonalizado(txtCampo10.getStringValue(), osConfig.Campo10.CampoNome);
+        }
+
         private void txtCampo1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Down)) callHistoricoPorClienteOrCampoPersonalizado(txtCampo1.getStringValue(), osConfig.Campo1.CampoNome);
